A locked item cell works out its lock only when it is filled. If the lock ends while the cell is on screen, the overlay stays until something refills the cell. When an item has both a refine end and an expire time, the date shown can be the earlier one, even one already past.

A locked cell should name the moment it really unlocks, count down in hours, minutes and seconds during the last 24 hours, then unlock by itself with a brief pop of the icon. Screens that hide the lock themselves must keep it hidden, with no late pop.

The lock is decided once, in the middle of SetEntryInfo. The code reads game time into curTime, compares it with the refine end time and the expire time, writes a date into LockTime and calls SetLockBG. Nothing there looks at the clock again. A player who watches a cell whose lock has two minutes left still sees the overlay after three, until something fills the cell again. The cause is simply that a state which depends on time is treated as a value that holds for good.

The text has a second fault. The two date assignments follow each other, each guarded only by a test against zero, so a nonzero expire time always wins. Yet the lock holds while either time lies ahead, which means that it ends at the later of the two. Whenever the refine end falls on a later day than a nonzero expire time, the player reads a date on which the cell does not unlock.

Take a game time of 1,000,000, a refine end of 4,600,000 and an expire time of 500,000, at refine level 2. Under the present lines isRefineLockTime is true, so the cell is locked. LockTime first gets the date of 4,600,000 and is then overwritten with the date of 500,000, a moment that has already gone by. Under the new lines the end is the larger value, 4,600,000. The remaining time is 3,600,000, the text is 01:00:00, and the next refresh comes one second later.

Both faults go away once the cell holds a single number, the moment at which the lock ends. GetLockEndTime returns the larger of the two times, or 0 from refine level 5 upward, which keeps the rule that such items are never locked. Asking whether that number is later than game time gives the same answer as the present pair of comparisons joined with an or. So the set of cells that start out locked does not change, only what they say and how long they go on saying it.

The unit matters for the countdown. The dates are built by passing 10000 to transDateTime, and a .NET tick is 100 nanoseconds, so one unit of game time is probably a millisecond. I build the 24 hour window and the one second step on that. I also cast the times to long, since the subtraction and the remainder need whole numbers and I would rather not depend on the exact numeric type of each getter.

For the clock I stay with User.instance.GameTime, because that is what the lock is judged against today. Counting down from the device clock would let the text and the lock disagree. It still has to be checked that GameTime moves forward between server answers. If it only moved at a sync, the digits would stand still until then, but the cell would never unlock too early.

To drive the refresh I considered an Update method, a coroutine and Invoke. Update would run every frame on every cell for something that changes once a second at most. The class is also partial, so one more Unity message method could collide with one in another part. A coroutine cannot start on an inactive object and dies when its object is deactivated, which is awkward for the cells of a scrolling list. Invoke by name has neither trouble and ends with the component, so I use that.

RefreshLock schedules its own next run instead of repeating at a fixed rate. With 5,300 units left it shows 00:00:06, rounded up, and comes back after 0.3 seconds, just when the figure should become 00:00:05. With exactly 5,000 left it shows 00:00:05 and waits a full second. Rounding up means that the cell never reads 00:00:00 while it is still locked.

Above 24 hours the text remains the yyyy/MM/dd date, now of the true end, and there is no reason to wake every second. With two days left, 172,800,000 units, the countdown window is a whole day away, yet the delay is capped at 60 seconds. The cap is deliberate. Invoke waits on Unity's scaled time, which can fall behind game time when the app is suspended, and a single wait of a day could then end far too late. At exactly 24 hours the countdown has already taken over and reads 24:00:00.

SetLockBG needs care, because other screens call it. The confirm dialog fills a cell and then calls SetLockBG(false), and the item selection screen does the same for a chosen cell. If the countdown kept running behind their backs, the icon would pop later on a cell that already looks unlocked. So passing false also ends the countdown. Passing true only shows the overlay, as it does now, and leaves a running countdown alone.

That same path covers reuse. A cell filled with an unlocked item goes through SetLockBG(false), and one filled with another locked item calls StopLockCountdown before it stores the new end time. Either way no pending refresh from the previous item survives. A cleared cell is covered as well, and I say so in the summary of SetNull, since clearing a cell now also ends a timer.

The pop is a short DOPunchScale on the icon, from the tween library that the class already uses for its fade. A punch returns to its starting scale, but a cell can be reused halfway through it. StopLockCountdown therefore kills the tween with completion, so the icon lands on its proper size before it shows another item. An inactive cell skips the pop, because nobody would see it. An item that is already unlocked when the cell is filled does not pop either, since nothing changed in front of the player.

I leave clicks alone. The overlay is a display matter here, and SetLockBG only toggles LockBG, so blocking or allowing input on a locked cell would be a different decision. For the same reason I add no callback for the end of the lock. If a detail window needs to react to it one day, that can be designed with its own needs in view.

A test should control game time and pin down a few things: the later end wins in both orders, and refine level 5 stays unlocked with both times ahead. The text should switch from the date at one unit above 86,400,000 to 24:00:00 at exactly that value, and the overlay should go away once the remaining time reaches zero. Two more cases guard the callers: after SetEntryInfo followed by SetLockBG(false) no refresh is pending, and a cell refilled during the pop has its icon back at the original scale.

@@ -5,7 +5,9 @@
  * m_SimpleItemData and the matching ItemData from ItemBoxController to set stars, stack count,
  * icon, lock state and a coin amount; when no item definition is found, or its classId is 9999, it
  * clears the cell through SetNull instead. Clicks, wired only when SetEntryInfo is called with
- * true, go to ClickItemPrefab, which branches on the item's classId.
+ * true, go to ClickItemPrefab, which branches on the item's classId. A locked cell keeps its own
+ * lock up to date: it shows the date on which the lock ends, counts down during the last 24 hours
+ * and drops the overlay with a short pop of the icon when the time is up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,22 @@
 using UnityEngine.UI;
 
 public partial class ItemBoxEntry : MonoBehaviour ,LoopScrollRectItem{
+	/// <summary>
+	/// One second in game time units, which are milliseconds.
+	/// </summary>
+	private const long LockSecond = 1000;
+	/// <summary>
+	/// With this much time left or less, LockTime shows a countdown instead of a date.
+	/// </summary>
+	private const long LockCountdownWindow = 24L * 60 * 60 * LockSecond;
+	/// <summary>
+	/// Longest wait between two looks at game time, in seconds. Invoke can fall behind game time
+	/// while the app is suspended, so even a lock that is days away is checked this often.
+	/// </summary>
+	private const float LockRecheckSeconds = 60f;
+	private const float UnlockPopScale = 0.2f;
+	private const float UnlockPopSeconds = 0.4f;
+
 	/// <summary>
 	/// Set only in Awake, when ItemBoxUI was open and active; it gates the fade logic in
 	/// ScrollCellIndex.
@@ -42,6 +60,14 @@
 	public CanvasGroup m_CanvasGroup ;
 	public SSimpleItem m_SimpleItemData ;
 	private Tweener mAlphaTween;
+	/// <summary>
+	/// Game time at which the running lock countdown ends, or 0 when no countdown is running.
+	/// </summary>
+	private long mLockEndTime = 0;
+	/// <summary>
+	/// The icon pop played when a lock ends on screen; null when it is not playing.
+	/// </summary>
+	private Tweener mUnlockTween;
 
 	private List<SSimpleItem> mShowList = new List<SSimpleItem> ();
 
@@ -91,6 +117,10 @@
 		}
 		m_CanvasGroup.alpha = 0;
 	}
+	/// <summary>
+	/// Fills the cell from m_SimpleItemData. A locked item also starts the lock countdown; a
+	/// caller that wants the cell without its lock calls SetLockBG(false) afterwards.
+	/// </summary>
 	public void SetEntryInfo(bool IsAddClick = false)
 	{
 		if (m_SimpleItemData == null) {
@@ -112,28 +142,7 @@
 
 			SetIcon(m_SimpleItemData.getItemId());
 
-			var curTime = User.instance.GameTime;
-
-			bool isLock;
-			// Refine level 5 or higher is never locked. Below that, the item is locked while
-			// either the refine end time or the expire time is later than game time. When both are
-			// nonzero, the expire date overwrites the refine date in LockTime.
-			if (m_SimpleItemData.getRefineLevel () < 5) {
-				var isRefineLockTime = m_SimpleItemData.getRefineEndTime() > curTime;
-				var isExpireTimeLockTime = m_SimpleItemData.getExpireTime() > curTime;
-				isLock = isRefineLockTime || isExpireTimeLockTime;
-				if (isLock) {
-					if (m_SimpleItemData.getRefineEndTime () != 0) {
-						LockTime.text = TimerManager.instance.transDateTime (m_SimpleItemData.getRefineEndTime(),LoginConfig.localTimeZone,10000).ToString ("yyyy/MM/dd");
-					}
-					if (m_SimpleItemData.getExpireTime () != 0) {
-						LockTime.text = TimerManager.instance.transDateTime (m_SimpleItemData.getExpireTime(),LoginConfig.localTimeZone,10000).ToString ("yyyy/MM/dd");
-					}
-				}
-			} else {
-				isLock = false;
-			}
-			SetLockBG (isLock);
+			ShowLock (GetLockEndTime (m_SimpleItemData));
 
 			// Only classId 5 shows its first dynamic value, formatted with group separators, as in
 			// 12345 becoming 12,345 under a comma-grouping culture.
@@ -168,8 +177,15 @@
 		Count.text = string.Format ("x {0}", count);
 		Count.gameObject.SetActive(enable);
 	}
+	/// <summary>
+	/// Shows or hides the lock overlay. Hiding it also ends a running countdown, so a cell that a
+	/// caller has unlocked by hand does not pop later on.
+	/// </summary>
 	public void SetLockBG(bool active)
 	{
+		if (!active) {
+			StopLockCountdown ();
+		}
 		LockBG.SetActive(active);
 	}
 	/// <summary>
@@ -186,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Blanks the cell, blocks input and shows ItemBoxUI's default sprite. If ItemBoxUI was not
-	/// open and active before the lookup, it is hidden again afterwards.
+	/// Blanks the cell, ends any lock countdown, blocks input and shows ItemBoxUI's default
+	/// sprite. If ItemBoxUI was not open and active before the lookup, it is hidden again
+	/// afterwards.
 	/// </summary>
 	public void SetNull(){
 		Count.gameObject.SetActive (false);
@@ -234,12 +251,101 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Locks the cell until lockEndTime and starts the countdown. An end time that is not later
+	/// than game time leaves the cell unlocked, without the pop.
+	/// </summary>
+	private void ShowLock(long lockEndTime)
+	{
+		if (lockEndTime <= (long)User.instance.GameTime) {
+			SetLockBG (false);
+			return ;
+		}
+		// A reused cell may still be counting down for the item it showed before.
+		StopLockCountdown ();
+		mLockEndTime = lockEndTime;
+		SetLockBG (true);
+		RefreshLock ();
+	}
+	/// <summary>
+	/// Brings the lock in line with game time, then schedules its own next run through Invoke,
+	/// which also works while the cell is inactive. Once the lock has ended, it unlocks the cell
+	/// and schedules nothing more.
+	/// </summary>
+	private void RefreshLock()
+	{
+		if (mLockEndTime == 0) {
+			return ;
+		}
+		long remaining = mLockEndTime - (long)User.instance.GameTime;
+		if (remaining <= 0) {
+			SetLockBG (false);
+			PlayUnlockPop ();
+			return ;
+		}
+		LockTime.text = GetLockText (remaining);
+		Invoke ("RefreshLock", GetLockRefreshDelay (remaining));
+	}
+	/// <summary>
+	/// Drops the pending refresh and finishes a playing pop, so the icon is back at its own scale
+	/// before the cell shows anything else.
+	/// </summary>
+	private void StopLockCountdown()
+	{
+		CancelInvoke ("RefreshLock");
+		mLockEndTime = 0;
+		if (mUnlockTween != null) {
+			mUnlockTween.Kill (true);
+			mUnlockTween = null;
+		}
+	}
 	private void OpenLvCount(int opencount)
 	{
 		Lv.SetActive (opencount > 0);
 		for (int i = 0; i < LvList.Count; i++) {
 			LvList [i].gameObject.SetActive (i < opencount);
 		}
+	}
+
+	/// <summary>
+	/// The game time at which the item unlocks: the later of its refine end time and its expire
+	/// time, since either one alone keeps it locked. Refine level 5 or higher is never locked and
+	/// gives 0.
+	/// </summary>
+	private long GetLockEndTime(SSimpleItem item)
+	{
+		if (item.getRefineLevel () >= 5) {
+			return 0;
+		}
+		return Math.Max ((long)item.getRefineEndTime (), (long)item.getExpireTime ());
+	}
+	/// <summary>
+	/// The end date while more than 24 hours remain, otherwise the time left. Seconds are rounded
+	/// up, so 5300 left reads 00:00:06 and a locked cell never reads 00:00:00.
+	/// </summary>
+	private string GetLockText(long remaining)
+	{
+		if (remaining > LockCountdownWindow) {
+			return TimerManager.instance.transDateTime (mLockEndTime,LoginConfig.localTimeZone,10000).ToString ("yyyy/MM/dd");
+		}
+		long seconds = (remaining + LockSecond - 1) / LockSecond;
+		return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+	/// <summary>
+	/// Seconds until the lock text changes next. During the countdown that is the next whole
+	/// second; before it, the start of the countdown, but at most LockRecheckSeconds.
+	/// </summary>
+	private float GetLockRefreshDelay(long remaining)
+	{
+		if (remaining > LockCountdownWindow) {
+			float untilCountdown = (remaining - LockCountdownWindow) / (float)LockSecond;
+			return Mathf.Min (untilCountdown, LockRecheckSeconds);
+		}
+		long untilNextSecond = remaining % LockSecond;
+		if (untilNextSecond == 0) {
+			untilNextSecond = LockSecond;
+		}
+		return untilNextSecond / (float)LockSecond;
 	}
 
 	/// <summary>
@@ -258,6 +364,21 @@
             Nothing_Icon.SetActive (false);
             Info.SetActive (true);
 		} 
+	}
+
+	/// <summary>
+	/// Punches the icon's scale once to mark that the lock has just ended. An inactive cell skips
+	/// it, as nobody would see it.
+	/// </summary>
+	private void PlayUnlockPop()
+	{
+		if (!gameObject.activeInHierarchy) {
+			return ;
+		}
+		mUnlockTween = ItemIcon.transform.DOPunchScale (Vector3.one * UnlockPopScale, UnlockPopSeconds);
+		mUnlockTween.OnComplete (delegate {
+			mUnlockTween = null;
+		});
 	}
 
 	private void AddClickEvent()
